The frame-stepping helper in the start-up tests decides how many frames to run by adding Host.dt to a float counter until it reaches the requested time. Float rounding can make that sum land just under or just over the target, so a window can gain or lose a frame. Each call also starts again from zero, so a second window after a click is measured on its own rather than from the click. The timing assertions for the home buttons and the back button therefore do not reliably test the moments their comments name. The windows should run an exact, drift-free number of frames, and the back-to-back windows should join exactly.

Scenes_opened is the helper that every timing assertion in this class depends on. Today it starts a float t at 0 and steps the player once per pass while t < seconds, adding Host.dt to t after each step. The number of Player.Step calls is therefore whatever the accumulated float sum happens to give. It is not the count of whole frames that fit in the requested time.

That is fragile exactly where the tests care most. The windows are 0.15, 0.2 and 0.1, and on any sensible frame length the boundary falls right on a frame edge. Suppose Host.dt were 1/60 in float. After nine additions the exact sum is 0.15, but the float sum can come out a hair below 0.15f. In that case t < seconds still holds and a tenth frame runs, so the "nothing changes yet" window really covers about 0.167 s. If the sum comes out a hair above, the window stops at nine frames as intended. Which of the two happens depends on the value of Host.dt and the rounding of each addition. Nothing in the test decides it. A change to the frame length could quietly move a boundary by a whole frame.

There is a second, related weakness. The tests call the helper twice in a row: 0.15 then 0.2 after a home-button click, and 0.15 then 0.1 after the back button. Each call measures its own duration from zero. The comments speak of times from the click, such as "home by 0.25 s". But the second window's end is only the sum of two separately rounded counts. Any frame gained or lost in the first window shifts every later boundary. The checks then say less than their comments claim.

The fix I want has two parts. First, the frame count comes from one division and not a running sum. Second, windows are named by their start and end times measured from the click, so that consecutive windows join on the same frame.

For the count, I use a small static helper, Frames(seconds). It gives the index of the first frame that ends at or past seconds, as ceiling(seconds / Host.dt), and it takes away a thousandth of a frame before rounding up. That small offset absorbs the float error in the division. With dt near 1/60, 0.15f / dt comes out at 9 plus or minus a few millionths, and ceiling of that minus 0.001 is 9. A time that truly lies inside a frame, such as 3.5 frames, still rounds up to 4, which is what the present loop does when nothing drifts. Zero gives zero frames. I do the division in double through System.Math.Ceiling, which keeps the arithmetic in the standard library. I do not rely on a Mathf helper that the engine stand-in may not provide. The file has no using System, so I write the full name and add no import.

Scenes_opened then takes from and to. It runs the frames with indices from Frames(from) up to, but not including, Frames(to). Two windows that share a boundary, 0 to 0.15 and 0.15 to 0.35, therefore cover consecutive frame ranges with no gap and no overlap. The whole stretch from the click is stepped exactly once. The rest of the helper stays as it is: it still begins the list with the active scene and still appends a name only when the active scene changes.

I considered keeping the single-argument signature and only replacing the float loop with an integer loop over Frames(seconds). That removes the drift inside a window but still rounds the two windows separately, so the second window's end time is not what the comments promise. Passing absolute times states the intent directly: "nothing by 0.15, load and game by 0.35" and "still in the game at 0.15, home by 0.25". The helper is private to this class and only these tests call it, so changing its parameters affects nothing else.

The callers change accordingly. The home-button test now asks for 0 to 0.15 and then 0.15 to 0.35. That is the same total span as 0.15 followed by 0.2, but now measured from the click. The back-button test asks for 0 to 0.15 and then 0.15 to 0.25. With dt near 1/60 and no drift, the old second back window ran 0.1 / dt, or 6 frames. The new one runs Frames(0.25) − Frames(0.15), which is 15 − 9, also 6 frames. So in the well-behaved case the expected scene sequences stay the same, and only the drifting cases change. The home-button comment said "within the next 0.2 s". I reword it to name the 0.35 s mark the window now ends at, so that it stays true.

The assertions themselves stay exactly as strict. The same arrays of scene names are expected, the click sound checks are untouched, and no check is loosened.

Since the whole timing story now rests on Frames, I also pin Frames down with its own fact. For every whole count k from 0 to 120, Frames(k * Host.dt) must equal k. That holds even though k * Host.dt is itself a rounded float product, because the relative error there stays far below the thousandth-of-a-frame margin. For a point halfway through a frame, (k + 0.5) * Host.dt, Frames must give k + 1, which shows that a time inside a frame still rounds up and is not swallowed by the margin. This test does not depend on the actual value of Host.dt. It fails if the margin is ever removed, so that a boundary flips, or made so large that half frames are lost.

One edge I checked is a window whose start equals its end. The loop then runs zero frames and returns just the active scene. That is consistent, though no test uses it. Negative times do not occur. The sound-switch test steps one Host.dt frame directly through Player.Step and does not go through this helper, so it is not affected.

@@ -15,19 +15,43 @@
 public class StartTests
 {
     /// <summary>
-    /// Starts with the active scene, then runs frames of Host.dt until seconds have passed, adding
-    /// a name each time the active scene changes.
+    /// Number of frames of Host.dt it takes to reach seconds from the start: the first frame that
+    /// ends at or past seconds. Counted from one division with a thousandth of a frame of margin,
+    /// so float error in seconds or Host.dt can neither add nor drop a frame.
     /// </summary>
-    static List<string> Scenes_opened(float seconds)
+    static int Frames(float seconds)
+    {
+        return (int)System.Math.Ceiling(seconds / (double)Host.dt - 1e-3);
+    }
+
+    /// <summary>
+    /// Starts with the active scene, then runs the frames of Host.dt that lie between from and to
+    /// seconds after the start, adding a name each time the active scene changes. Windows that
+    /// share an end, such as 0 to 0.15 and 0.15 to 0.35, run back to back with no frame gained or
+    /// lost between them.
+    /// </summary>
+    static List<string> Scenes_opened(float from, float to)
     {
         var opened = new List<string> { SceneManager.GetActiveScene().name };
-        for (float t = 0; t < seconds; t += Host.dt)
+        for (int frame = Frames(from); frame < Frames(to); frame++)
         {
             Player.Step(Host.dt);
             string name = SceneManager.GetActiveScene().name;
             if (opened[opened.Count - 1] != name) opened.Add(name);
         }
         return opened;
+    }
+
+    [Fact]
+    public void Frames_count_whole_steps_without_drift()
+    {
+        for (int k = 0; k <= 120; k++)
+        {
+            // A time on a frame edge needs exactly that many frames, whatever the float rounding.
+            Assert.Equal(k, Frames(k * Host.dt));
+            // A time inside a frame needs that frame too.
+            Assert.Equal(k + 1, Frames((k + 0.5f) * Host.dt));
+        }
     }
 
     [Fact]
@@ -94,10 +118,10 @@
             Host.Click(GameObject.Find(pick.Key));
             Assert.Equal("clip_0", OMA01AudioList.ads.lastClip.name);
             Assert.Equal(0, OMA01AudioList.ads.lastVolume);
-            // Nothing changes for the first 0.15 s; within the next 0.2 s the load scene and then
-            // the chosen game open.
-            Assert.Equal(new[] { OMA01root.level_home }, Scenes_opened(0.15f));
-            Assert.Equal(new[] { OMA01root.level_home, OMA01root.level_load, pick.Value }, Scenes_opened(0.2f));
+            // Nothing changes for the first 0.15 s after the click; by 0.35 s the load scene and
+            // then the chosen game have opened.
+            Assert.Equal(new[] { OMA01root.level_home }, Scenes_opened(0, 0.15f));
+            Assert.Equal(new[] { OMA01root.level_home, OMA01root.level_load, pick.Value }, Scenes_opened(0.15f, 0.35f));
         }
     }
 
@@ -108,7 +132,7 @@
         Host.Open(OMA01root.level_hx);
         Host.Click(GameObject.Find("btn_back"));
         // Still in the game at 0.15 s, home by 0.25 s.
-        Assert.Equal(new[] { OMA01root.level_hx }, Scenes_opened(0.15f));
-        Assert.Equal(new[] { OMA01root.level_hx, OMA01root.level_home }, Scenes_opened(0.1f));
+        Assert.Equal(new[] { OMA01root.level_hx }, Scenes_opened(0, 0.15f));
+        Assert.Equal(new[] { OMA01root.level_hx, OMA01root.level_home }, Scenes_opened(0.15f, 0.25f));
     }
 }
